Dragging katsu highlights its targets wrongly. A plate under it is enlarged from the bowls' base scale, so it jumps to the wrong size. Moving straight from one target to another can leave the first one enlarged, and gyoza plates are accepted although the check means to rule them out. Only the plate or bowl under the katsu should grow, from its own normal size, and gyoza plates should be ignored.

Katsu is the held item here that can land on two kinds of target, and the highlight code only half accounts for that. The reset before enlarging picks one array according to the hit object's name: a plate resets entries of tray, a bowl resets entries of slab. The enlargement then uses platesOriginalScale + 0.125f for both. The reset treats trayOriginalScale as the resting size of a plate, so growing a plate from the other constant is only right if the two values happen to be equal.

Concrete values show it. With platesOriginalScale at 1 and trayOriginalScale at 0.8, a plate without katsu goes to 1.125 today, when it should go to 0.925. With the base chosen by the same name test the reset already uses, the plate gets 0.925 and a bowl still gets 1.125. If the target already shows katsu, it is not enlarged, and that condition stays as it is.

The reset has two more gaps. It covers only the first slab.Length / 2 indices, so with six slabs, going directly from the bowl at index 4 to the one at index 0 resets 0 to 2 and leaves index 4 at 1.125. It also never touches the other kind, so going directly from a plate to a bowl leaves the plate large unless a frame in between clears it. On top of that, tray is indexed with a bound taken from slab, which runs past the end if tray has fewer than half as many entries. I could restore just scaledPlatformPlate, but it holds a single transform with no record of which base scale it needs. Resetting all of tray and all of slab, each by its own length, is simpler and leaves nothing behind. The hit target is enlarged after that within the same call, so it should not flicker. The program maps slab[0] to Bowl1, which fits slab being the bowl array.

The acceptance test has a grouping mistake. The Gyoza_Plate exclusion sits inside the bowl alternative, but any name containing Gyoza_Plate also contains Plate, so the first alternative accepts it before the exclusion counts. Such a plate then has its first child's sprite filled in if empty, or goes on to the lookup of a "Katsu" child, which a gyoza plate probably lacks, and the activeSelf read would then throw. I put the exclusion in front of both alternatives. Other names containing Plate are still accepted, and NoodlesChunk still only rules out bowls.

A test should hold a Katsu_ item over a plate with the two base scales set differently and check the plate's size, then move it directly to a bowl and check that the plate is back at trayOriginalScale. It should also move between bowls in the two halves of slab, use a tray array shorter than half of slab, and confirm that a Gyoza_Plate collider keeps its scale and sprite.

@@ -370,14 +370,15 @@
                 }
             }
 
-            // Katsu can go onto a plate or into a bowl, so either name is accepted here.
-            // NoodlesChunk bowls are excluded from the bowl case.
+            // Katsu can go onto a plate or into a bowl, so either name is accepted here. Gyoza
+            // plates are ruled out first, because their name also contains "Plate". NoodlesChunk
+            // bowls are excluded from the bowl case.
             if (selectedObject.name.Contains("Katsu_")) {
                 if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out RaycastHit jbHit)) {
-                    if (jbHit.collider.gameObject.name.Contains("Plate") 
-                        || (jbHit.collider.gameObject.name.Contains("Bowl") 
-                            && !jbHit.collider.gameObject.name.Contains("NoodlesChunk") 
-                            && !jbHit.collider.gameObject.name.Contains("Gyoza_Plate")) ) {
+                    if (!jbHit.collider.gameObject.name.Contains("Gyoza_Plate")
+                        && (jbHit.collider.gameObject.name.Contains("Plate")
+                            || (jbHit.collider.gameObject.name.Contains("Bowl")
+                                && !jbHit.collider.gameObject.name.Contains("NoodlesChunk")))) {
                         if (jbHit.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == null) {
                             jbHit.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite 
                                 = jbHit.collider.gameObject.transform.GetComponentInParent<SpriteRenderer>().sprite;
@@ -388,24 +389,23 @@
                                 if (sprite != null) {
                                     if (!sprite.name.Contains("EggRolls") || !sprite.name.Contains("SoySauce") || !sprite.name.Contains("Onigiri") ||
                                         !sprite.name.Contains("Katsu")) {
-                                        // The loop runs over half of slab.Length. Each index
-                                        // resets tray when the hit object is a plate and slab
-                                        // otherwise, so index i must also exist in tray.
-                                        for (int i = 0; i < slab.Length / 2; i++) {
-                                            if (jbHit.collider.gameObject.name.Contains("Plate")) {
-                                                tray[i].localScale = new Vector3(trayOriginalScale, trayOriginalScale, 1);
-                                            }
-                                            else {
-                                                slab[i].localScale = new Vector3(platesOriginalScale, platesOriginalScale, 1);
-                                            }
+                                        // The previous target may be of either kind, so every
+                                        // tray and every slab is reset before the hit one is
+                                        // enlarged.
+                                        for (int i = 0; i < tray.Length; i++) {
+                                            tray[i].localScale = new Vector3(trayOriginalScale, trayOriginalScale, 1);
+                                        }
+                                        for (int i = 0; i < slab.Length; i++) {
+                                            slab[i].localScale = new Vector3(platesOriginalScale, platesOriginalScale, 1);
                                         }
 
                                         Transform img = jbHit.collider.transform.GetChild(0);
                                         // The target grows only while its "Katsu" child is
-                                        // inactive. It is scaled from platesOriginalScale even
-                                        // when the target is a plate.
+                                        // inactive. A plate grows from trayOriginalScale and a
+                                        // bowl from platesOriginalScale.
+                                        float baseScale = jbHit.collider.gameObject.name.Contains("Plate") ? trayOriginalScale : platesOriginalScale;
                                         if (!img.Find("Katsu").gameObject.activeSelf) {
-                                            jbHit.collider.gameObject.transform.localScale = new Vector3(platesOriginalScale + 0.125f, platesOriginalScale + 0.125f, jbHit.collider.gameObject.transform.localScale.z);
+                                            jbHit.collider.gameObject.transform.localScale = new Vector3(baseScale + 0.125f, baseScale + 0.125f, jbHit.collider.gameObject.transform.localScale.z);
                                         }
                                         scaledPlatformPlate = jbHit.collider.gameObject.transform;
                                     }
